Loading a moving object throws a NullReferenceException when the prefab's first detection child or first 2D collider is not of the kind that DamageShape or ColliderType asks for. The exception skips the behaviour's initialization. Loading should use the component that matches the configured shape or type, even when another one comes first. It should only warn when no matching component exists.

Today the asset takes whatever `GetComponentInChildren<TriggerDetection>()` and `GetComponentInChildren<Collider2D>()` return first and then casts them with `as` to the concrete type named by `DamageShape` or `ColliderType`. The comments admit the weakness: when the kinds do not match, the cast yields null. The next member access then throws. That happens with a SphereDetection child and a Box damage shape. It also happens when a prefab has a CircleCollider2D on the root and a BoxCollider2D further down. The exception leaves `LoadFromAsset` early, so `movingObject.Initialize()` never runs and the object ends up half configured.

The configured shape already says which concrete component is wanted, so I look that component up directly. For damage, a Box shape asks for `GetComponentInChildren<BoxDetection>()` and a Circle shape asks for `SphereDetection`. The found component gets its size or radius and then becomes `t` for the shared steps: ApplyDamage, DamageType, local position and layers. For the collider, Box and Circle ask for `BoxCollider2D` and `CircleCollider2D`. None keeps the old "first Collider2D of any kind" lookup, so material, trigger flag and `UseCollider = false` behave exactly as before for that case. I also considered keeping the first-found lookup and only checking the cast result. That would still miss a matching component that sits behind one of the wrong kind, so lookup by type is the better fit.

Because the collider is now looked up by type, the `as` casts in the collider switch cannot yield null any more. I keep them and correct their comment. If no matching detection exists but some other TriggerDetection does, a warning names the prefab, the asset and the requested shape. Damage settings are then skipped, so ApplyDamage and DamageType keep whatever the prefab holds. If there is no detection at all, it stays silent as today. On the collider side, a Box or Circle type with no collider of that kind now falls into the existing "There is no collider" warning, whose text stays the same. In the mismatch case that text is slightly broad, but it still points at the right prefab and asset. In every case `Initialize()` is now reached.

Take a prefab whose only detection child is a SphereDetection, with DamageShape Box. Today `(t as BoxDetection).Size` throws. With the new lines the BoxDetection lookup returns null, `t` stays null, the warning reports shape Box, and initialization runs. Now take ColliderType Box on a prefab with a CircleCollider2D on the root and a BoxCollider2D on a child. The depth-first lookup picks the circle today and the cast throws. Afterwards the box collider is found, enabled and given BoxSize and ColliderOffset.

A test should pin down four things. A matching prefab configures exactly as before. A mismatched damage shape warns and still initializes. A mixed-collider prefab picks the collider of the requested type. ColliderType None still reaches the first collider of any type and turns UseCollider off.

@@ -125,20 +125,30 @@
         movingObject.AttachOnCollide = AttachOnCollide;
         movingObject.Mover.MoveOnStart = MoveOnStart;
         movingObject.Mover.Speed = Speed;
-        var t = gameObject.GetComponentInChildren<TriggerDetection>();
+        // The detection child is looked up by DamageShape: a Box shape uses the first BoxDetection
+        // and a Circle shape the first SphereDetection, so a child of another shape is skipped.
+        TriggerDetection t = null;
+        switch (DamageShape)
+        {
+            case Shape.Box:
+                var boxDetection = gameObject.GetComponentInChildren<BoxDetection>();
+                if (boxDetection != null)
+                {
+                    boxDetection.Size = DamageSize;
+                    t = boxDetection;
+                }
+                break;
+            case Shape.Circle:
+                var sphereDetection = gameObject.GetComponentInChildren<SphereDetection>();
+                if (sphereDetection != null)
+                {
+                    sphereDetection.Radius = DamageRadius;
+                    t = sphereDetection;
+                }
+                break;
+        }
         if (t != null)
         {
-            // The detection child must match DamageShape: a Box shape needs a BoxDetection and a
-            // Circle shape needs a SphereDetection, otherwise the cast yields null.
-            switch (DamageShape)
-            {
-                case Shape.Box:
-                    (t as BoxDetection).Size = DamageSize;
-                    break;
-                case Shape.Circle:
-                    (t as SphereDetection).Radius = DamageRadius;
-                    break;
-            }
             movingObject.ApplyDamage = ApplyDamage;
             movingObject.DamageType = DamageType;
             // The damage offset moves the detection child itself rather than offsetting a
@@ -146,7 +156,25 @@
             t.transform.localPosition = DamageOffset;
             t.Trigger.Layers = DamageAppliedTo;
         }
-        var collider = gameObject.GetComponentInChildren<Collider2D>();
+        else if (gameObject.GetComponentInChildren<TriggerDetection>() != null)
+        {
+            Debug.LogWarningFormat("The damage detection in the prefab {0} used in asset {1} does not match the shape {2}", gameObject.name, name, DamageShape);
+        }
+        // The collider is looked up by ColliderType so that a prefab whose first collider has
+        // another type is not picked; None takes the first collider of any type.
+        Collider2D collider;
+        switch (ColliderType)
+        {
+            case Collider.Box:
+                collider = gameObject.GetComponentInChildren<BoxCollider2D>();
+                break;
+            case Collider.Circle:
+                collider = gameObject.GetComponentInChildren<CircleCollider2D>();
+                break;
+            default:
+                collider = gameObject.GetComponentInChildren<Collider2D>();
+                break;
+        }
         if (collider != null)
         {
             // Material and trigger flag are applied even when ColliderType is None.
@@ -156,8 +184,7 @@
             movingObject.UseCollider = true;
             switch(ColliderType)
             {
-                // The prefab's collider type must match ColliderType, otherwise the cast yields
-                // null.
+                // The collider was looked up by ColliderType, so the cast cannot yield null.
                 case Collider.Box:
                     (collider as BoxCollider2D).enabled = true;
                     (collider as BoxCollider2D).size = BoxSize;
